The logical disk infos (drive type, name, device ID, size and free space) hold one value per drive, and each comes from its own WMI query. When a disk listing looks wrong, nothing records which of these queries were set up, in what order, or what the raw values mean. Make this observable: a host should be able to turn on diagnostic output from code and see every logical disk query with its WMI property and a short note on its values, plus any failure to set one up. It stays silent by default, and results and exceptions must not change.

The five logical disk getters all have the same shape: each builds a new WmiQuery on Win32_LogicalDisk with one property name and wraps it in a WmiInfo. None of them leaves a trace of having done so. If somebody sees a disk table with a size beside the wrong drive, the code gives no way to find out which queries were involved.

Disks deserve this more than a single-value reading would. The existing comments say that drive type, name, size and free space each come back as one value per drive, and that names follow the order in which WMI returns the drives. A caller who wants a table therefore probably reads several of these infos and joins them by position. They are separate queries, so a drive that appears or disappears between two of them can shift one list against another. The order in which the queries are set up is the first thing I would want to know in that situation.

The second difficulty is reading the raw values. The drive type is a numeric code, and size and free space are in bytes and may be null for a drive without media. Those facts stand in source comments, which help nobody who is looking at output on a running machine. A null size looks like a fault until one knows that it is an expected reading.

I want the diagnostics to go through System.Diagnostics, because it is in the standard library and asks nothing of the other WMI types. A TraceSource fits better than plain Trace calls: it has its own switch and its own listeners, so a host can enable disk tracing alone. Writing to the console from a library property would be wrong, since that output belongs to the application.

The source is created with SourceLevels.Off, so a program that does nothing sees no new output. To make it usable from code I expose it as a public property, LogicalDiskTrace. A host sets the switch level to Verbose and adds a listener if it wants one beyond the default. This is the one addition to the public surface, and it is purely additive.

For the recording itself I use one private method that returns the WmiQuery, and the five getters pass its result to the constructor they already use. The alternative is a generic method that returns the finished WmiInfo. I avoid it because it would have to repeat whatever constraint WmiInfo places on its type argument, and it would need a second form for the two infos that carry units. Stopping at the query keeps the unit arguments exactly where they are.

The method takes the property name and a short note about the values, and it gets the name of the info through CallerMemberName. That way the trace carries the name a caller knows, such as LogicalDiskSize, next to the WMI name Win32_LogicalDisk.Size, and the info name cannot go stale when somebody copies a getter. The class name becomes a constant, so the query and the message share one spelling.

Every request also gets a running number from Interlocked.Increment. Two threads can read disk infos at once, and their messages may then reach a listener out of order; the number still shows which request came first. It is counted even while tracing is off, so a first traced number of 6 tells the reader that five requests went before it. I make it a long, so wrapping around is not a practical concern.

Take a program that reads LogicalDiskSize and then LogicalDiskFreeSpace as its first disk requests. Today it gets two infos and no output whatever the host does. With the level at Verbose it gets the same two kinds of info, and the first message reads: Logical disk query #1: LogicalDiskSize reads Win32_LogicalDisk.Size (bytes, one value per drive, may be missing for a drive without media). The second carries #2, LogicalDiskFreeSpace and Win32_LogicalDisk.FreeSpace. With the switch left at Off, the listeners receive nothing.

Now take LogicalDiskDriveType. Its message spells out the codes, so a reader who sees a raw 5 in a table can tell that it means a compact disc, and that 4 is a network drive. The value handed to the caller remains the plain uint code, because the text exists only in the trace.

Failures need care. If constructing the query throws, I write an Error event that repeats the request number and includes the exception, then rethrow with a bare throw so that type and stack trace survive. I know that the program's tests expect a WmiQueryException when the processor name's Value is read, so failures probably surface mostly at that later point. The Error event does not cover that case, and the documentation should promise only a failure to set up a query. The request message still helps there, because it shows which query was set up beforehand.

The request message is written before the query is constructed. Were it written afterwards, a failing construction would leave an error without its matching request, and slow work inside the constructor, if there is any, would delay the message. A host that wants only problems can choose the Error level, which drops the verbose messages and keeps the failures.

There are two limits to accept. TraceEvent is conditional on the TRACE symbol, which standard project settings define in both debug and release builds; a build without it would simply stay silent. And the message proves that a query was set up, not that it returned rows, so the wording says what is read and makes no claim about how many drives came back. Reporting rows would belong where the query results are handled.

A test should attach a listener that collects events, set the level to Verbose, read each of the five infos once and check that five events with id 1 arrive, each naming its info and its WMI property, with rising numbers. It should compare numbers relative to each other, since the counter is shared across the process. A second test should set the level to Off and expect no events. Both should restore the level and remove the listener afterwards, because the source is static and would otherwise leak into other tests.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Tools.Windows.WindowsManagementInstrumentation
 {
@@ -7,6 +10,50 @@
     /// </summary>
     public static class WmiInfos
     {
+        /// <summary>
+        /// The WMI class that all logical disk infos are read from.
+        /// </summary>
+        private const string LogicalDiskClassName = "Win32_LogicalDisk";
+
+        /// <summary>
+        /// The id of the trace event that announces a logical disk query.
+        /// </summary>
+        private const int LogicalDiskQueryRequestedEventId = 1;
+
+        /// <summary>
+        /// The id of the trace event that reports a logical disk query that could not be set up.
+        /// </summary>
+        private const int LogicalDiskQueryFailedEventId = 2;
+
+        // Off by default, so that nothing is written unless the host asks for it.
+        private static readonly TraceSource logicalDiskTrace = new TraceSource(
+            "Tools.Windows.WindowsManagementInstrumentation.LogicalDisk",
+            SourceLevels.Off);
+
+        // Counts every logical disk query of the process, also while tracing is off.
+        private static long logicalDiskQueryCount;
+
+        /// <summary>
+        /// Gets the trace source that reports the queries behind the logical disk infos.
+        /// </summary>
+        /// <remarks>
+        /// The source is switched off by default. Set the level of its switch to
+        /// <see cref="SourceLevels.Verbose"/> to see every logical disk query when it is set up,
+        /// or to <see cref="SourceLevels.Error"/> to see only those that could not be set up.
+        /// Errors that occur later, when a value is read, are not reported here.
+        /// <code>
+        /// WmiInfos.LogicalDiskTrace.Switch.Level = SourceLevels.Verbose;
+        /// WmiInfos.LogicalDiskTrace.Listeners.Add(new ConsoleTraceListener());
+        /// </code>
+        /// </remarks>
+        public static TraceSource LogicalDiskTrace
+        {
+            get
+            {
+                return logicalDiskTrace;
+            }
+        }
+
         /// <summary>
         /// The WMI information about the name of the first CPU, as string.
         /// </summary>
@@ -188,7 +235,10 @@
             {
                 // The value is a numeric drive type code, not text. Win32_LogicalDisk yields one
                 // row per drive, so the query results hold one value per drive.
-                return new WmiInfo<uint>(new WmiQuery("Win32_LogicalDisk", "DriveType"));
+                return new WmiInfo<uint>(CreateLogicalDiskQuery(
+                    "DriveType",
+                    "one code per drive: 0 unknown, 1 no root directory, 2 removable, 3 local, " +
+                    "4 network, 5 compact disc, 6 RAM disk"));
             }
         }
 
@@ -200,7 +250,9 @@
             get
             {
                 // Names come back one per drive, in the order WMI returns the drives.
-                return new WmiInfo<string>(new WmiQuery("Win32_LogicalDisk", "Name"));
+                return new WmiInfo<string>(CreateLogicalDiskQuery(
+                    "Name",
+                    "text, one value per drive, in the order WMI returns the drives"));
             }
         }
 
@@ -211,7 +263,9 @@
         {
             get
             {
-                return new WmiInfo<string>(new WmiQuery("Win32_LogicalDisk", "DeviceID"));
+                return new WmiInfo<string>(CreateLogicalDiskQuery(
+                    "DeviceID",
+                    "text, one value per drive"));
             }
         }
 
@@ -224,7 +278,10 @@
             {
                 // Size is reported in bytes, one value per drive. A drive without media can report
                 // no size, so an entry may be null.
-                return new WmiInfo<ulong>(new WmiQuery("Win32_LogicalDisk", "Size"),
+                return new WmiInfo<ulong>(
+                    CreateLogicalDiskQuery(
+                        "Size",
+                        "bytes, one value per drive, may be missing for a drive without media"),
                     WmiInfoUnit.Byte,
                     WmiInfoUnit.Gibibyte);
             }
@@ -239,10 +296,58 @@
             {
                 // FreeSpace is in bytes, one value per drive. It may be null for a drive without
                 // media, the same as Size.
-                return new WmiInfo<ulong>(new WmiQuery("Win32_LogicalDisk", "FreeSpace"),
+                return new WmiInfo<ulong>(
+                    CreateLogicalDiskQuery(
+                        "FreeSpace",
+                        "bytes, one value per drive, may be missing for a drive without media"),
                     WmiInfoUnit.Byte,
                     WmiInfoUnit.Gibibyte);
             }
         }
+
+        /// <summary>
+        /// Creates the query for a logical disk info and reports it to <see cref="LogicalDiskTrace"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the WMI property to read.</param>
+        /// <param name="valueNote">A short note on how to read the raw values.</param>
+        /// <param name="infoName">The name of the requested info, filled in by the compiler.</param>
+        /// <returns>The new query.</returns>
+        private static WmiQuery CreateLogicalDiskQuery(
+            string propertyName,
+            string valueNote,
+            [CallerMemberName] string infoName = "")
+        {
+            // Events of concurrent callers may be written out of order, the number tells which
+            // request came first.
+            long number = Interlocked.Increment(ref logicalDiskQueryCount);
+
+            logicalDiskTrace.TraceEvent(
+                TraceEventType.Verbose,
+                LogicalDiskQueryRequestedEventId,
+                "Logical disk query #{0}: {1} reads {2}.{3} ({4}).",
+                number,
+                infoName,
+                LogicalDiskClassName,
+                propertyName,
+                valueNote);
+
+            try
+            {
+                return new WmiQuery(LogicalDiskClassName, propertyName);
+            }
+            catch (Exception exception)
+            {
+                logicalDiskTrace.TraceEvent(
+                    TraceEventType.Error,
+                    LogicalDiskQueryFailedEventId,
+                    "Logical disk query #{0}: {1} could not set up {2}.{3}: {4}",
+                    number,
+                    infoName,
+                    LogicalDiskClassName,
+                    propertyName,
+                    exception);
+                throw;
+            }
+        }
     }
 }
